When several distribution arguments of the function are wrong, the cell names only the first. Someone with a bad a, a bad c and a bad U fixes a, recalculates, sees the complaint about c, fixes that, and only then learns about U. We want one evaluation to name every one of a, b, c and U that is not valid, in argument order, for example "Error: a, c and U are not valid". When just one is wrong the text must stay exactly as it is today, and bounds and shift problems should still be reported only once these four are fine.

Today each distribution argument is coerced on its own line, and a failed coercion returns from Evaluate on the spot. The line for a returns "Error: a is not valid" before parameters[1] or parameters[2] is looked at, and the lines for b, c and U do the same in turn. The message is correct but incomplete: it describes the first failure, not the state of the formula.

The cause is that checking and reporting are the same statement. Nothing about the arguments forces this. Coercing b does not depend on a, and coercing U depends on none of the others. Each call takes its own parameter and its own local by reference, so all four can run and the verdict can wait until the last one is done.

So I collect names instead of returning. A list called invalidArguments starts empty, each failed coercion adds its letter, and after U has been looked at a single test decides whether evaluation goes on. A small private method, InvalidArgumentsError, turns the list into text. Keeping the wording in one place matters because the message now has two forms, and I do not want grammar decisions scattered through Evaluate.

Take parameters where a and c cannot be coerced and b is 2. The present lines give "Error: a is not valid" and say nothing of c. With the new lines the list holds a and c, and the cell shows "Error: a and c are not valid". If U fails as well, the result is "Error: a, c and U are not valid". The order follows the order in which the coercions run, which is the argument order.

Now take only b as bad. The present lines return "Error: b is not valid". The new method sees one name and builds "Error: " plus b plus " is not valid", which is the same text character for character. That case deserves its own branch, because a sheet or some other code may probably compare against these strings, and a single mistake is by far the most ordinary one. I considered a uniform form such as a list after a colon, which would need no branch, but it would alter every existing message for no gain.

The place of the verdict needs care. The extended settings are currently built inside the same block that handles U, right after U is coerced. If I left that nesting alone, I would need one test inside the block, ahead of the CDistrExtendedParams constructor, and another after it for calls that never reach U. Closing the U block first and testing once is simpler. The block for the extended settings then stands on its own, with its own condition that parameters.Count is greater than BaseParametersCount + 1. Any call that meets that condition also has a U slot, so taking it out of the outer block lets in no new case.

Precedence therefore holds. A bad a, b, c or U still wins over anything ReflectDistribBounds would complain about, and over the early return of a static value, since both come after the test. I could have tried to merge the bounds error into the same message, but extendedDistrParams.Error is a finished text made elsewhere, and the bounds check probably has its own idea of what to say. Joining the two would make a muddled sentence, so that stays a second step.

A missing U remains legitimate. The param_is_missing test still guards the coercion, so an omitted U adds nothing to the list and keeps its starting value of -1. A failed coercion may leave something odd in a, b, c or U, but none of those values is used afterwards, because a non-empty list always ends the evaluation before sampling.

One difference is that parameters[1] and parameters[2] are now read even when a has already failed. With a valid a and a valid b they are both read today too, so this only matters for a call with fewer than three arguments, which the spreadsheet engine should refuse before Evaluate runs; that is still worth checking. The extra coercions cost nothing noticeable and happen once per evaluation. The comments that describe the old stop-at-first behaviour have to change as well, both the one above the coercions and the opening summary that speaks of checking inputs in order.

Tests should pin the single-failure text for each of a, b, c and U, then a pair, then all four, which should read "Error: a, b, c and U are not valid". Another should combine a bad c with bad bounds and expect only the message about c. One more should leave U missing with a bad a and confirm that U is not named. Finally, a call where everything coerces should reach sampling as before, with and without arguments after U.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function that coerces three numeric inputs and an optional U value, passes
  * them to a native sampling routine, and returns one number or a grid of numbers. Evaluate checks
- * the inputs in order and may build a CDistrExtendedParams from the arguments after U. It then
+ * a, b, c and U, names all of them that are not valid in one error, and may build a
+ * CDistrExtendedParams from the arguments after U. It then
  * asks Utils how many cells the formula covers and picks the scalar or the array native entry
  * point. Both entry points report failure by returning 0 and writing into one static error buffer,
  * which Utils.ReturnErrorStr reads back.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Spreadsheet function LantarioGEVU that samples a generalized extreme value distribution from
     /// a, b and c through the native engine. It takes an optional percentile U, then optional
-    /// bounds and shift values.
+    /// bounds and shift values. If any of a, b, c and U are not valid, the cell shows one error text
+    /// that names each of them.
     /// </summary>
     public class LantarioGEVU : ICustomFunction
     {
@@ -92,17 +94,19 @@
         {
             CDistrExtendedParams extendedDistrParams = null;
 
+            // Every distribution argument is coerced before anything is reported. The names of
+            // those that fail are collected here, in argument order, so that one error string can
+            // list them all.
+            List<string> invalidArguments = new List<string>();
+
             Double a = 0;
-            // Required arguments are coerced one at a time. The first one that fails ends
-            // evaluation with an error string as the cell value, so later arguments are never
-            // checked.
-            if (!Utils.coerce_to_double(parameters[0], ref a)) return ("Error: a is not valid");
+            if (!Utils.coerce_to_double(parameters[0], ref a)) invalidArguments.Add("a");
 
             Double b = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref b)) return ("Error: b is not valid");
+            if (!Utils.coerce_to_double(parameters[1], ref b)) invalidArguments.Add("b");
 
             Double c = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref c)) return ("Error: c is not valid");
+            if (!Utils.coerce_to_double(parameters[2], ref c)) invalidArguments.Add("c");
 
             // Stays -1 when U is absent or missing. Otherwise it is replaced by the coerced value
             // before the native call.
@@ -111,20 +115,25 @@
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return ("Error: U is not valid");
-                }
-                // Extended settings are built only when at least one argument follows U. For
-                // example, 5 arguments gives Count 5 > 4.
-                if (parameters.Count > LantarioGEVU.BaseParametersCount + 1)
-                {
-                    extendedDistrParams = new CDistrExtendedParams(parameters, LantarioGEVU.BaseParametersCount, false);
-                    if (!extendedDistrParams.ReflectDistribBounds()) return extendedDistrParams.Error;
-                    // Because the ifs are nested, the static value is returned only when
-                    // IsAllowedFixedTwister and IsStaticValue are both true. In every other case
-                    // sampling goes on.
-                    if (extendedDistrParams.IsAllowedFixedTwister())
-                    if (extendedDistrParams.IsStaticValue()) return extendedDistrParams.GetStaticValue();
-                }
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) invalidArguments.Add("U");
+                }
+            }
+
+            // Reported before the extended settings are built, so a bad a, b, c or U always takes
+            // precedence over a bounds or shift error.
+            if (invalidArguments.Count > 0) return InvalidArgumentsError(invalidArguments);
+
+            // Extended settings are built only when at least one argument follows U. For
+            // example, 5 arguments gives Count 5 > 4.
+            if (parameters.Count > LantarioGEVU.BaseParametersCount + 1)
+            {
+                extendedDistrParams = new CDistrExtendedParams(parameters, LantarioGEVU.BaseParametersCount, false);
+                if (!extendedDistrParams.ReflectDistribBounds()) return extendedDistrParams.Error;
+                // Because the ifs are nested, the static value is returned only when
+                // IsAllowedFixedTwister and IsStaticValue are both true. In every other case
+                // sampling goes on.
+                if (extendedDistrParams.IsAllowedFixedTwister())
+                if (extendedDistrParams.IsStaticValue()) return extendedDistrParams.GetStaticValue();
             }
 
             Int32 XLSrows, XLScols;
@@ -195,6 +204,18 @@
                 return result_array;
             }
         }
+        /// <summary>
+        /// Builds the error text for one or more invalid arguments. For example, a alone gives
+        /// "Error: a is not valid", and a, c and U give "Error: a, c and U are not valid".
+        /// The list must not be empty.
+        /// </summary>
+        private static string InvalidArgumentsError(List<string> names)
+        {
+            int last = names.Count - 1;
+            if (last == 0) return "Error: " + names[0] + " is not valid";
+
+            return "Error: " + String.Join(", ", names.GetRange(0, last)) + " and " + names[last] + " are not valid";
+        }
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
